Starting and stopping the client message listeners is written out twice: two loops that differ only in the call they make and the flag value they set. Keep that switching logic in one place so the two directions cannot drift apart.

Adding a listener also gives its caller no outcome. A listener that arrives by local command while listening is on is therefore started even when its Initialize failed, although the code's own comment says it never is. Such a listener must no longer be started. Everything else, including the public methods and the order of calls, should stay as it is.

StartListenMessages and StopListenMessages have the same shape. Each writes hasStarted, then walks _clientMessages and makes one call per listener. The only differences are the boolean and whether the call is StartListen or StopListen. Anything that later has to happen around switching would need writing twice, and nothing would flag it if one copy were missed.

The second awkward spot is AddMessageListener. It returns void, yet it has two outcomes: the listener is kept, or it is rejected because it is null or its Initialize returned false. The comment there promises that a rejected listener is never started. The method cannot enforce that promise, because the start for late arrivals happens in the command handler, which calls AddMessageListener(listener) and then looks only at hasStarted. The handler has no way to learn that the listener was turned away.

Take a TafData whose Initialize returns false, arriving while hasStarted is true. Under the present lines AddMessageListener returns early and the listener never enters _clientMessages, but the handler goes on to call StartListen on it. It is now listening, and since it is not in the list, a later StopListenMessages never reaches it. Under the new lines AddMessageListener returns false, the condition stops there and StartListen is not called. If Initialize returns true instead, the listener is added and started, both now and afterwards. If hasStarted is false, a good listener is only added, again as now.

The other input worth tracing is a pk that is not a TafData. The cast gives null and AddMessageListener returns early. Today, with hasStarted true, the next statement calls StartListen on null and throws a NullReferenceException into the catch that follows, which probably just swallows it. With the boolean result the null never gets that far, so the handler ends without an exception. With hasStarted false nothing is called on it in either version.

The tempting alternative is to move the start into AddMessageListener itself, so that it starts whatever it keeps when hasStarted is true. I decide against it. The method is probably also used to register the built-in listeners, and if listening were ever switched on before that registration, those listeners would begin to start at a moment when they do not today. Returning a boolean leaves the decision with the handler, and any call that ignores the result still compiles and behaves as before. The promise in the comment moves into the summary, worded as what the return value means for the caller.

For the loops I want one private method, SwitchListening, that takes the wanted state, and two public methods that only pass true or false. It tests its own parameter inside the loop, not the hasStarted field. If a listener's StartListen led back into StopListenMessages, the field would change while the outer loop was still running, and the remaining listeners would get a different call from the one they get today. The parameter cannot change under the loop. I could pass a delegate instead of a boolean, but then the flag value would have to travel beside it, and the two could disagree.

The order inside SwitchListening stays: hasStarted is set first, then the listeners are called in list order. An exception from one listener still ends the loop and reaches the caller with the flag already set, as happens today. MiniProgramApiManager calls StartListenMessages and StopListenMessages without arguments, and both keep their names and signatures, so nothing has to change there. The file does not get shorter overall; the gain is that the switching rule and the outcome of adding a listener each have one home.

A test should pin down the handler first: with listening on, a TafData whose Initialize fails gets no StartListen, and one whose Initialize succeeds gets exactly one. With listening off, a late listener gets neither StartListen nor StopListen until the next switch. For the loops, it is enough to register two fake listeners, start and then stop, and check that each sees StartListen followed by StopListen, in the order they were registered.

@@ -30,8 +30,7 @@
                 try
                 {
                     var listener = pk as TafData;
-                    AddMessageListener(listener);
-                    if(hasStarted)
+                    if(AddMessageListener(listener) && hasStarted)
                         listener.StartListen();
                 }
                 catch
@@ -41,11 +40,15 @@
             });
         }
 
-        private void AddMessageListener(IMessageListener messageListener)
+        /// <summary>
+        /// Initializes the listener and keeps it. Returns false when there is no listener or its
+        /// Initialize fails; such a listener is not kept and must not be started by the caller.
+        /// </summary>
+        private bool AddMessageListener(IMessageListener messageListener)
         {
-            // A listener whose Initialize fails is not kept and is never started.
-            if(messageListener == null || !messageListener.Initialize(this)) return;
+            if(messageListener == null || !messageListener.Initialize(this)) return false;
             _clientMessages.Add(messageListener);
+            return true;
         }
 
         public void OnPushMessage(string messageTopic, object messageContent)
@@ -56,19 +59,26 @@
 
         public void StartListenMessages()
         {
-            hasStarted = true;
-            foreach (var clientMessage in _clientMessages)
-            {
-                clientMessage.StartListen();
-            }
+            SwitchListening(true);
         }
 
         public void StopListenMessages()
         {
-            hasStarted = false;
+            SwitchListening(false);
+        }
+
+        /// <summary>
+        /// Switches all registered listeners on or off and remembers the state for later ones.
+        /// </summary>
+        private void SwitchListening(bool listening)
+        {
+            hasStarted = listening;
             foreach (var clientMessage in _clientMessages)
             {
-                clientMessage.StopListen();
+                if(listening)
+                    clientMessage.StartListen();
+                else
+                    clientMessage.StopListen();
             }
         }
     }
